Reading a record file leans on raw stream reads whose byte counts are thrown away. If a read delivers less than was asked for, the rest of the buffer stays zeroed and the next record starts in the wrong place. The same code works out the space left in the file twice, once behind a negated end-of-stream test.

Make the reading code simpler and have it always collect the full prefix and body while the file still has them. Where enumeration stops and the oversized-length rejection must not change. Two rare differences are acceptable: a file that shrinks mid-read yields a shorter block instead of zero padding, and a length beyond the int range may fail with another exception type.

The present code reads each block in the oldest way the platform offers: allocate an array, call stream.Read with offset 0 and a count, and go straight on to the deserializer. Read returns the number of bytes it actually delivered, and both ReadNextFileRecord and ReadNextRecordLength ignore that number. The contract of Stream.Read allows fewer bytes than requested even when the end has not been reached, so both places rest on a promise the API does not make. A local file usually fills the buffer in one call, which is probably why this looks harmless.

A small example shows what goes wrong when that promise fails. Take a file of 100 bytes holding one record, with a 5-byte prefix and a 95-byte body. After the prefix the position is 5 and 95 bytes remain, so the length check passes. If Read delivers only 60 bytes of the body, the last 35 bytes of fileRecordBytes stay zero and the position stands at 65. The deserializer gets a damaged block, and if it accepts it, the loop sees 65 + 5 against 100, carries on, and takes body bytes for the next prefix.

BinaryReader.ReadBytes is the standard answer to exactly this. It takes a count, keeps asking the underlying stream until it has that many bytes or the stream ends, and returns the array. In the example it asks again for the missing 35 bytes, the position reaches 100, and the loop ends after one intact record. It also removes the separate allocation and the repeated (int)recordLength cast, so each read becomes one line that says what it wants.

I could write a loop around stream.Read in a private helper instead. That would work, but it would recreate what System.IO already provides, and the file already uses that namespace. Checking the return value and throwing on a short count is worse, since it would turn a legitimate partial read into a failure. A BinaryReader opened once in GetAllRecords and passed down to the two read methods is the smallest arrangement that settles both reads.

Mixing BinaryReader with position arithmetic deserves a moment of care, because some readers buffer ahead and leave the stream's Position useless. StreamReader does that, but ReadBytes on a BinaryReader takes only the bytes requested, so BaseStream.Position stays exact between records. The remaining-length check and the loop condition both depend on this. Disposing the BinaryReader also closes the stream it wraps, so a single using still releases the file when enumeration ends or is abandoned, and File.OpenRead still runs inside the iterator body at the same moment.

The loop condition is worth straightening at the same time, since it has to take the reader anyway. It now reads as not at the end of the stream, where the end is defined as position plus prefix size reaching the length. Its comment says reading stops when no full prefix fits, which is not quite right: with Position 95 and Length 100 a full prefix does fit, yet 100 >= 100 still ends the reading. What the code really demands is at least one byte beyond the prefix. I prefer to ask positively whether there is a next record and have the comment state that rule.

Both the loop condition and the oversized-length check need the bytes left in the file, so I give that subtraction one home, GetRemainingLength. The condition becomes remaining length greater than RecordLengthSize, which is the old comparison turned round. With Length 104 and Position 100, the present test finds 105 >= 104 and stops; the new one finds 4 > 5 false and stops. At Position 95 of 100 the new test is 5 > 5, also false, so the boundary does not move.

The rejection of a prefix that claims too much keeps its comparison, its exception type and its message. A claimed length of 120 with 95 bytes left still throws InvalidDataException before any body is read. A length of zero with more data behind it gives an empty array both ways, because ReadBytes(0) returns one just as a zero-sized allocation does.

Two corners do differ. If the file is cut short by someone else between the length check and the read, the present code hands on a full-size buffer padded with zeros, while ReadBytes returns only what was there; the deserializer's reaction to either still has to be checked. And if a length such as 3,000,000,000 ever passes the remaining-size check, the cast normally yields a negative int. Today the array allocation then throws OverflowException, whereas ReadBytes throws ArgumentOutOfRangeException. Both are failures in the middle of enumeration, and I accept the change of type instead of adding code to imitate the old one.

Tests should pin the boundaries through GetAllRecords with small temporary files: one record, several records in order, a trailing block of four bytes, and a trailing bare prefix of five bytes, the last two adding no record. A prefix claiming more than remains should throw InvalidDataException. Partial reads are hard to force through a file path, so I would not bend the public surface just to simulate them; the documented behaviour of ReadBytes covers that part. Enumerating only the first record and then deleting the file would confirm that the handle is released.

@@ -30,11 +30,11 @@
         /// </summary>
         public IEnumerable<FileRecord> GetAllRecords(string filePath)
         {
-            using (var stream = File.OpenRead(filePath))
+            using (var reader = new BinaryReader(File.OpenRead(filePath)))
             {
-                while (!IsEndOfStream(stream))
+                while (HasNextRecord(reader))
                 {
-                    yield return ReadNextFileRecord(stream);
+                    yield return ReadNextFileRecord(reader);
                 }
             }
         }
@@ -52,19 +52,19 @@
             }
         }
 
-        private static bool IsEndOfStream(Stream stream)
+        private static bool HasNextRecord(BinaryReader reader)
         {
-            // Stops when no full prefix fits after the current position. For example, with Length
-            // 104 and Position 100, 100 + 5 >= 104 ends reading, so a short trailing block is
-            // never parsed as a record.
-            return stream.Position + RecordLengthSize >= stream.Length;
+            // A record needs a full prefix and at least one byte after it. For example, with
+            // Length 104 and Position 100 only 4 bytes remain, and 4 > 5 is false, so a short
+            // trailing block is never parsed as a record. A bare trailing prefix is skipped too.
+            return GetRemainingLength(reader) > RecordLengthSize;
         }
 
-        private FileRecord ReadNextFileRecord(Stream stream)
+        private FileRecord ReadNextFileRecord(BinaryReader reader)
         {
-            var fileRecordLength = ReadNextRecordLength(stream);
+            var fileRecordLength = ReadNextRecordLength(reader);
             var recordLength = fileRecordLength.length.GetValueOrDefault();
-            var remainingLength = stream.Length - stream.Position;
+            var remainingLength = GetRemainingLength(reader);
             // Rejects a prefix that claims more bytes than remain. For example, a length of 120
             // with 95 bytes left throws instead of reading past the end.
             if (remainingLength < 0 || (ulong)recordLength > (ulong)remainingLength)
@@ -72,16 +72,23 @@
                 throw new InvalidDataException("Record length exceeds the remaining file size.");
             }
 
-            var fileRecordBytes = new byte[(int)recordLength];
-            stream.Read(fileRecordBytes, 0, (int)recordLength);
+            // ReadBytes keeps reading until it has the whole body or the file ends, so a partial
+            // read from the underlying stream does not cut a record short.
+            var fileRecordBytes = reader.ReadBytes((int)recordLength);
             return _serializer.Deserialize<FileRecord>(fileRecordBytes);
         }
 
-        private RecordLength ReadNextRecordLength(Stream stream)
+        private RecordLength ReadNextRecordLength(BinaryReader reader)
         {
-            var fileLengthBytes = new byte[RecordLengthSize];
-            stream.Read(fileLengthBytes, 0, RecordLengthSize);
+            var fileLengthBytes = reader.ReadBytes(RecordLengthSize);
             return _serializer.Deserialize<RecordLength>(fileLengthBytes);
+        }
+
+        private static long GetRemainingLength(BinaryReader reader)
+        {
+            // ReadBytes does not read ahead, so Position is exact between reads.
+            var stream = reader.BaseStream;
+            return stream.Length - stream.Position;
         }
 
         public void Dispose()
